When the host's own homeward bolt sends a target to a xenolith, the target is placed at the xenolith's center with no regard for its size. It does not arrive standing on the floor, and several targets sent home one after another all land on the same point. Targets sent to a xenolith should arrive standing on its floor, spread over the same stretch where the xenostone husk already drops, with oversized creatures centered on that stretch. Where normal-sized husks drop must not change, nor should the order in which destinations are tried.

When the bolt's destination is a xenolith, the present code sets teleportArea to xeno.GlobalCenter and marks the search a success. The comment above that line admits that this is done without the size adjustment used for totems. So the target's Width and Height play no part in where it arrives, and every target sent to the same xenolith gets exactly the same point.

Two things follow. First, the position handed on is most likely the entity's top left corner, since the husk code in the same class treats X and Y that way. A target therefore hangs with its corner on the middle of the xenolith instead of standing on anything. Second, a player who sends three creatures home in a row stacks all three on one spot, which is awkward for a spell whose whole purpose is to collect things at an anchor.

The answer is already in the class. When a living xenostone is hit, the husk is placed at a random X starting at xeno.X + 160, inside a strip 192 pixels wide, with its bottom on xeno.Y + xeno.Height - 32. That is a usable definition of the xenolith's floor, and it already accounts for the size of the thing being placed. I want living targets to follow the same rule, so I move it into one private method, PickXenolithLandingSpot, which takes the xenolith and a width and height, and let both the teleport and the husk drop call it.

I considered simply centering the target on GlobalCenter by subtracting half its size. That cures the corner offset but leaves the target in mid-air and still stacks everything on one point. I also considered a fixed spot on the floor, which cures the height only. Copying the husk arithmetic into the teleport branch would work too, but then the numbers 160, 192 and 32 would stand in two places and could drift apart, so I give them names and keep them once.

Take a xenolith at (1000,500) with a height of 320, and a target sized 20x40. Today the target gets the xenolith's center whatever its size; if the xenolith is 512 wide and GlobalCenter is the plain midpoint, that is (1256,660), so the target's bottom is at 700 while the floor line is at 788. With the new method Y is 500 + 320 - 32 - 40, which is 748, so the bottom is exactly 788. X falls from 1160 up to 1332, and a second target almost always gets a different one.

The husk must come out as before. For a husk 32 wide at a xenolith with X 1000, the present lines give X from 1160 up to 1320. The method multiplies the same kind of random draw by the same 160 of free room and adds the same start, so the range is identical, and the Y formula is the same sum. It still takes one draw from MathUtils.random for any husk narrower than the strip.

Width is the one new edge case. Husks are probably always far narrower than 192, but a creature need not be. With the bare husk formula, a target 240 wide would have a negative amount of room, and the random factor would shift it left by anything up to 48. I prefer a predictable result: with no room to spare, the entity is centered on the strip. For that target the offset is -24, X is 1136, and it overhangs by 24 on each side. A husk that wide would be centered too, which is the only case in which its placement differs. At exactly 192 the offset is zero and the entity fills the strip.

The change covers the destination that the host picks for its own bolt. As the opening comment says, a client instead asks the host and sends its last xenolith's id. The host probably works out the arrival point for such a request in its own handler, and that still has to be checked; if it uses the center as well, it deserves the same treatment separately. I leave the request itself alone, because its form is something both ends rely on. The bolt is created by the spell through its constructor, which keeps its signature.

One assumption needs a look in the game: that the strip has enough headroom for the tallest creature that can be teleported. The husk only proves that a small item fits there. Since the strip lies at the xenolith's base, I expect the space above it to be open, but a tall target is worth trying by hand.

A test should pin the method's results. A 20x40 entity at the example xenolith must always get Y 748 and an X of at least 1160 and no more than 1332; a 32-wide husk must stay between 1160 and 1320; a 240-wide entity must get exactly 1136. The opening comment should also say where targets land, so that the shared strip is known to whoever next adjusts the husk drop.

@@ -3,8 +3,9 @@
  * local player's own bolts act. The host picks a destination and teleports the target, telling
  * peers when the target is a player; a client instead asks the host, sending its last xenolith's
  * id. Destinations are tried in order: nearest valid homeward totem, then last xenolith, then
- * closest xenolith. On the host, hitting a living xenostone marks it homeward and drops a husk
- * item beside the owner's xenolith.
+ * closest xenolith. A target sent to a xenolith by the host's bolt arrives standing on the
+ * xenolith's floor, at a random spot along a fixed strip. On the host, hitting a living xenostone
+ * marks it homeward and drops a husk item on that same strip of the owner's xenolith.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife.Maps;
@@ -18,6 +19,14 @@
 {
     class HomewardBolt : MagicProjectile
     {
+        // The strip of xenolith floor where targets and husks land, in pixels. The offset runs from
+        // the xenolith's left edge to the start of the strip.
+        private const int LandingStripOffsetX = 160;
+        private const int LandingStripWidth = 192;
+
+        // Height of the floor above the xenolith's bottom edge, in pixels.
+        private const int LandingFloorHeight = 32;
+
         public HomewardBolt(Spell spell, Map map, float x, float y, Vector2 velocity, LivingEntity owner, 
             LivingEntity target, int alienEnergyValue, float damageMod) 
             : base(spell, map, x, y, velocity, owner, target, alienEnergyValue, damageMod)
@@ -90,9 +99,11 @@
 
                             if (xeno != null)
                             {
-                                // A xenolith destination uses its GlobalCenter as is, without the
-                                // size adjustment used for totems.
-                                teleportArea = xeno.GlobalCenter;
+                                // Stands the target on the xenolith's floor, at a random X so that
+                                // several targets sent home do not pile up on one point. Example: a
+                                // xenolith at (1000,500) with height 320 and an entity sized 20x40
+                                // give X from 1160 up to 1332 and Y 748.
+                                teleportArea = PickXenolithLandingSpot(xeno, lE.Width, lE.Height);
                                 success = true;
                             }
                         }
@@ -162,16 +173,12 @@
 
                             var husk = InventoryItemHandler.GetNewItemByItemType(InventoryItemType.LIVING_XENOSTONE_HUSK);
 
-                            var dropMinX = xeno.X + 160;
-
-                            var dropY = xeno.Y + xeno.Height - 32;
-
-                            // Places the husk at a random X in [xeno.X + 160, xeno.X + 352 -
-                            // husk.Width), so it lies fully inside a 192-pixel strip, and rests
-                            // its bottom on xeno.Y + xeno.Height - 32. Example: xeno.X 1000 and
-                            // husk width 32 give X from 1160 up to 1320.
-                            husk.X = (float) (MathUtils.random.NextDouble() * (192 - husk.Width)) + dropMinX;
-                            husk.Y = dropY - husk.Height;
+                            // The husk lands on the same strip of floor as targets sent to a
+                            // xenolith. Example: xeno.X 1000 and husk width 32 give X from 1160
+                            // up to 1320.
+                            var dropSpot = PickXenolithLandingSpot(xeno, husk.Width, husk.Height);
+                            husk.X = dropSpot.X;
+                            husk.Y = dropSpot.Y;
 
                             _map.ServerOnlyAddItem(husk);
                         }
@@ -180,6 +187,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the top left position for something of the given size so that it rests on the
+        /// xenolith's floor, at a random place within the landing strip.
+        /// </summary>
+        private static Vector2 PickXenolithLandingSpot(SP_Xenolith xeno, float width, float height)
+        {
+            float room = LandingStripWidth - width;
+
+            // Anything wider than the strip has no room to vary, so it is centered on the strip.
+            float offsetX = room / 2;
+            if (room > 0)
+            {
+                offsetX = (float)(MathUtils.random.NextDouble() * room);
+            }
+
+            return new Vector2(xeno.X + LandingStripOffsetX + offsetX,
+                xeno.Y + xeno.Height - LandingFloorHeight - height);
+        }
+
         protected override void ExplodeFX()
         {
             ParticleHandler.TriggerManagedOnce("ParticleEffects/spell_homeward_impact", new Vector2(X, Y), ParticleDepth.OVER_LIGHTING);
